The off-screen arrow treats every target as if it were in front of the main camera. When the tracked object is behind the camera, its screen projection comes out mirrored. The arrow then either stays hidden, because the mirrored point lands inside the screen, or it sits on the opposite edge and points the wrong way. A target behind the player's view should always show the arrow, on the side the player has to turn toward. Scenes that do not want this should be able to switch it off and keep today's behaviour.

Today `Update` projects `enemy.position + centerOffset` with `_mainCamera.WorldToScreenPoint` and uses only the x and y of the result. It hides the arrow when that point is within 30 pixels (`screenOffset`) of the screen rectangle. Otherwise it runs the line through the target point and the player's projected point into one of the screen edges. The z component, which is the depth in front of the camera, is ignored entirely.

That is the cause of the gap. With a perspective camera, a point behind the camera projects through the centre of projection to the opposite side. Its z is negative and its x and y are mirrored through the screen centre. Two things go wrong. If the mirrored point falls inside the rectangle, the bounds test decides the target is on screen and calls `arrowSprite.Hide(true)`, so the player gets no hint at all. If it falls outside, the quadrant logic picks an edge on the wrong side, so the arrow points away from the target.

Take a 960 by 640 screen with the player projected at (480, 320). Suppose a target behind the camera projects to (600, 360) with negative z. Under the present lines that point is inside the bounds and the arrow is hidden. Now suppose a target behind the camera projects to (1200, 300). The present code sees x greater and y smaller than the player, so it reaches the final branch. There k is 20 / -720, about -0.028, and b1 is about 333.3, which makes pointX about 12000 and outside the screen width. The arrow therefore goes to the right edge at x 945, y about 306.7, with angle 270. The real target is behind and to the left, so this points the wrong way.

The fix belongs in the projection step, not in the edge logic. The edge-intersection code is correct for any point that is genuinely off screen and on the right side. What it needs is a screen point that means the right thing. I will move the projection into a small private helper that returns the screen point and reports through an out parameter whether the target was treated as behind. `Update` then uses that point exactly as it used the raw projection.

For a target behind the camera, the helper takes the direction from the projected point to the screen centre, which is the mirrored direction reversed. It normalises that direction and places the point `Screen.width + Screen.height` away from the centre along it. The half diagonal of any screen is at most half of width plus height, so this distance always clears the bounds test by far more than 30 pixels. The target is then off screen by construction. I also add `behind ||` to the bounds test, so the intent reads plainly and does not depend on that arithmetic. The depth is set to zero because nothing downstream reads it.

I considered other routes. One is to negate the whole vector or only flip the y axis. Another is to clamp the mirrored point to the nearest edge. Clamping keeps the mirrored side, so it is still wrong. Flipping through the screen centre and pushing outward is the usual screen-edge indicator approach. It also keeps the line from the player toward the point meaningful, because a far-away point makes the line's direction nearly the player-to-target direction. That way the existing quadrant and edge selection pick the correct edge unchanged.

The same two examples give different results under the new lines. For the raw point (600, 360), the direction to the centre is (-120, -40), normalised to about (-0.949, -0.316). Scaling by 1600 and adding the centre gives roughly (-1038, -186). That is off screen, below and left of the player. The slope is 506 / 1518, about 0.333, and b1 is 160. pointX is -480 and fails `inScreenWidth`, so the arrow goes to the left edge at x 15, y 160, with angle 90 instead of being hidden. For the raw point (1200, 300), the flipped point is about (-1119, 364), above and left of the player. With k about -0.028 and b1 about 333.3, pointX2 is far outside the width. The arrow lands on the left edge at x 15, y about 333.3, with angle 90, pointing the correct way.

Orthographic cameras need care. They do not mirror anything, and a negative z there only means the point is behind the near side of the view volume along the view axis. The x and y are still the right screen position. So the helper only flips when `_mainCamera.orthographic` is false. Otherwise an orthographic setup would suddenly get inverted arrows.

The remaining edge case in the helper is a behind-target projecting exactly onto the screen centre, which gives a zero direction. Normalising that would produce a zero or undefined vector. I fall back to `Vector3.down` in that case, so the arrow goes to the bottom edge, a reasonable "behind you" hint. I test with a small squared-magnitude threshold, not exact zero.

Because this changes what players see, I add a public `trackBehindCamera` field, defaulting to true, that the inspector can turn off per prefab. When it is off, the helper returns the raw projection and reports `behind` as false. The bounds test and edge logic then behave exactly as today. Existing callers are unaffected: `EnemyController` only sets `Self` and `Player` and calls `Dismiss`, and the prefab registration just adds the component. None of those members change.

The header comment describes the per-frame projection, and the comment above the bounds test states that the target counts as off screen only when it is more than 30 pixels past an edge. Both become incomplete, so I extend them to mention the behind-camera handling and the option. The player's projection stays as it is. The player is the camera's subject and is expected to be in front of it.

A test should pin down several things. A perspective camera with a target placed behind it whose mirrored projection lands inside the screen must leave the arrow shown. A target behind and to the left must put the arrow on the left edge with angle 90. With `trackBehindCamera` set to false, both cases must reproduce the old placements. An orthographic camera must give identical results with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Shows an arrow at the screen edge pointing toward a tracked target while that target is off
  * screen, and hides the arrow otherwise. Each frame the target and player positions are projected
- * to screen space and the line through them is intersected with the screen edges. The target's
+ * to screen space and the line through them is intersected with the screen edges. A target behind
+ * a perspective main camera is mirrored by that projection, so it is flipped back through the
+ * screen centre, pushed past the edges and always treated as off screen. The target's
  * quadrant relative to the player picks which edge holds the arrow and a rotation of 0, 90, 180 or
  * 270 degrees. The chosen screen point is mapped to world space through the UI camera. Self and
  * Player must be set before Update runs.
@@ -27,6 +29,13 @@
     private float	screenOffset = 30.0f;	//频幕偏移值
     private float	offset = 15.0f;			//箭头坐标距离屏幕边缘的距离
 
+    /// <summary>
+    /// When true, a target behind a perspective main camera still shows the arrow, pointing the
+    /// way the player has to turn. When false the raw projection is used, so such a target may
+    /// hide the arrow or get an arrow on the opposite side of the screen.
+    /// </summary>
+    public bool	trackBehindCamera = true;
+
     public Transform Self {
         set { enemy = value; }
     }
@@ -47,10 +56,12 @@
     // Update is called once per frame
     void Update() {
         //通过我的位置指向y型对象的位置的方向确定箭头的位置，通过两者的夹角确定箭头的旋转角度
-        Vector3 enemyPos = _mainCamera.WorldToScreenPoint(enemy.position + centerOffset);
+        bool behind;
+        Vector3 enemyPos = targetScreenPoint(out behind);
         // The target counts as off screen only when it is more than 30 pixels past an edge, for
-        // example x below -30 or above Screen.width + 30.
-        if (enemyPos.x < 0 - screenOffset || enemyPos.x > Screen.width + screenOffset || enemyPos.y < 0 - screenOffset || enemyPos.y > Screen.height + screenOffset) {
+        // example x below -30 or above Screen.width + 30, or when it is behind the main camera
+        // and trackBehindCamera is set.
+        if (behind || enemyPos.x < 0 - screenOffset || enemyPos.x > Screen.width + screenOffset || enemyPos.y < 0 - screenOffset || enemyPos.y > Screen.height + screenOffset) {
             //y型在屏幕外时显示箭头并设置箭头的位置
             arrowSprite.Hide(false);
             Vector3 myPos = _mainCamera.WorldToScreenPoint(playerTransorm.position);
@@ -133,6 +144,30 @@
         
     }
     
+    /// <summary>
+    /// Projects the target (offset by centerOffset) to screen space. When trackBehindCamera is set
+    /// and the target lies behind a perspective main camera, the mirrored projection is flipped
+    /// through the screen centre and pushed Screen.width + Screen.height away from it, so the
+    /// point is always off screen on the side the target really is. behind reports that case.
+    /// </summary>
+    private Vector3 targetScreenPoint(out bool behind) {
+        Vector3 pos = _mainCamera.WorldToScreenPoint(enemy.position + centerOffset);
+        behind = trackBehindCamera && !_mainCamera.orthographic && pos.z < 0;
+        if (!behind) {
+            return pos;
+        }
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        Vector3 dir = center - new Vector3(pos.x, pos.y, 0f);
+        if (dir.sqrMagnitude < 0.0001f) {
+            //正后方时箭头指向屏幕下方
+            dir = Vector3.down;
+        }
+        dir.Normalize();
+        Vector3 flipped = center + dir * (Screen.width + Screen.height);
+        flipped.z = 0f;
+        return flipped;
+    }
+
     public void Dismiss() {
         Destroy(gameObject);
     }
